Double-clicking an organization in the grid opens the editor on the row's own object, and whatever the dialog wrote there stays, however the dialog was closed. Cancelling an edit can therefore leave half-typed values in the row and mark the document as changed, while cancelling an add correctly leaves nothing behind.

Editing should follow the same rule as adding. Only a dialog confirmed with OK may change the organization or make the document dirty. On any other result the row must show the values it had before, and the document's dirty state must stay as it was.

The double-click handler passes e.Data, the row object itself, to ShowModal and throws the returned result away. Before that it builds oldDto, a snapshot of five fields, and afterwards it uses that snapshot for one thing only: deciding whether IsDirty should become true. So the handler can tell that something changed, but never asks whether the user wanted the change.

The add handler is stricter. It opens the same "EditOrganizationView" dialog and compares the result with DialogResult.OK, and only then calls AddObject and sets IsDirty. That tells me the dialog does report confirmation through its result, and that OK is the value to trust. Edit and add share one dialog, so there is no good reason for them to read its answer differently.

Take a clean document with a row whose Notes is "a". The user opens it, the dialog writes "b" into the row, and the user backs out. Under the present lines the row keeps "b", the comparison of Notes finds a difference, and IsDirty goes from false to true. Under the new lines the result is not OK, so Notes goes back to "a" and IsDirty stays false.

The same row confirmed with OK gives the same outcome before and after: Notes is "b" and IsDirty is true. If the user presses OK without touching anything, the comparison still decides, exactly as it does now. I want the confirmed path to keep its meaning completely, and that is why the five comparisons move into HasChanges with the same operands and the same != operators.

There are two ways to honour a cancel. One is to give the dialog a working copy and write the values back on OK. The other is to keep giving it the row and undo on anything else. The snapshot is built with -1 as its first constructor argument, so a copy made the same way would not be a faithful stand-in for the row, and the dialog might depend on whatever that argument carries. Undoing leaves the dialog's input exactly as it is today, so I prefer it.

A third idea would be to take the edited row out and append the saved one through the view. That would probably move the organization to the end of the grid, and it would disturb the selection for an action that is meant to have no effect. Writing the old values back into the same object keeps the row's identity and its place.

The snapshot is already fit for undoing. BossFio and JuridicalFormType are rebuilt as new objects from their parts, so if the dialog changes the family name inside the existing Fio, the snapshot still holds the old one. Restoring the original reference would not help there, because that object is the one that was altered. The rollback must therefore assign the snapshot's copy.

That copy carries only the parts given to its constructor: three names for Fio, Text and Okopf for JuridicalFormType. I do not want to swap it in when nothing happened, so RollBack assigns each field only where it differs from the snapshot. If the != operators of those types compare by value, which the present dirty check probably relies on, a cancel with no typing leaves the row's own instances in place. If they compare references, the row receives an equal copy, which is harmless for the displayed values.

Null needs no special branch. An organization with no boss has a null BossFio in the snapshot, and if the dialog creates one before the cancel, the comparison sees a difference and null is assigned back. The comparison already runs today against a snapshot that may hold null, so I am not asking anything new of the operators. ControlOrgan is carried into the snapshot as it stands, so if it is a mutable object changed from within, neither the dirty check nor the rollback would notice. That limit exists now and I leave it.

The rollback covers the same five fields that the dirty check watches, and no others. If the dialog ever edits a sixth field, both helpers and the snapshot need it, which is a reason to keep them next to each other. The assignments need setters on Notes, ControlOrgan and OrganizationName; since the dialog fills a blank object for the add path, those are almost certainly there, but the build will settle it.

IsDirty needs care in the cancelled case. It must not be reset to false, because an earlier add may already have made the document dirty; it simply is not touched. The InvalidateGrid call stays after both branches, since the row may have been repainted with the rejected values while the dialog was open. Asking for confirmation goes into one small method, IsAcceptedInEditor, used by both handlers, so the dialog name and the meaning of OK are written once. The passport view supplies this presenter as a type argument to BaseGridView, and nothing here asks for a constructor argument, so that use is unaffected.

Tests should use a fake dialog that alters the object and then returns a chosen result. With Cancel, all five fields must read as before, including a family name changed inside the existing Fio and a BossFio that started as null, and IsDirty must keep its prior value whether that was false or true. With OK, the new values must remain and IsDirty must be true, and an untouched OK must leave a clean document clean if the types compare by value. One more case should confirm that a cancelled add still appends nothing.

@@ -2,8 +2,10 @@
  * Manages a grid of organizations with add, remove and double-click edit, each of which opens the
  * "EditOrganizationView" modal dialog by name. Add creates a blank DTO and appends it only if the
  * dialog returns OK. Remove drops the selected objects, and both add and remove mark the document
- * dirty. Edit passes the row's own object to the dialog, so changes land on it directly; a
- * snapshot taken beforehand is compared afterwards to decide whether the document became dirty.
+ * dirty. Edit passes the row's own object to the dialog, so changes land on it directly, and a
+ * snapshot is taken beforehand. If the dialog returns OK, the snapshot is compared with the row to
+ * decide whether the document became dirty; on any other result the row gets the snapshot's values
+ * back and the dirty state is left alone.
  * Loading defers to the base class and then applies the read-only state to the grid.
  */
 using System.Collections.Generic;
@@ -62,12 +64,19 @@
         {
             var dto = new DtoOrganizationInOu();
             // On any result other than OK, the new DTO is discarded and the grid is unchanged.
-            if (ViewService.ShowModal("EditOrganizationView", dto, "Добавление организации в ОУ") ==
-                System.Windows.Forms.DialogResult.OK)
+            if (IsAcceptedInEditor(dto, "Добавление организации в ОУ"))
             {
                 view.AddObject(dto);
                 IsDirty = true;
             }
+        }
+
+        // Opens the organization dialog on the given object. Only OK counts as acceptance; closing
+        // the dialog in any other way means that its changes are not wanted.
+        private bool IsAcceptedInEditor(DtoOrganizationInOu dto, string caption)
+        {
+            return ViewService.ShowModal("EditOrganizationView", dto, caption) ==
+                   System.Windows.Forms.DialogResult.OK;
         }
 
         protected override void ReallyLoadDocument(object obj)
@@ -80,7 +89,8 @@
 
         protected override void ViewDoubleClickReactionNeeded(object sender, EventArgs<DtoOrganizationInOu> e)
         {
-            // The snapshot makes new copies of BossFio and JuridicalFormType, because the dialog
+            // The snapshot serves both the dirty check and the rollback of an edit that was not
+            // accepted. It makes new copies of BossFio and JuridicalFormType, because the dialog
             // edits the row object in place. The initializer replaces the BossFio the constructor
             // received with a copy, or null.
             var oldDto = new DtoOrganizationInOu(-1, e.Data.ControlOrgan, e.Data.JuridicalFormType,
@@ -96,17 +106,44 @@
                                      : new JuridicalFormType(e.Data.JuridicalFormType.Text,
                                                              e.Data.JuridicalFormType.Okopf)
                              };
-            // The dialog receives the row object itself, not a copy, and its result is not
-            // checked.
-            ViewService.ShowModal("EditOrganizationView", e.Data, "Редактирование организации");
-            // Once IsDirty is set it stays set; otherwise any field that differs from the snapshot
-            // sets it, for example Notes changing from "a" to "b". Each comparison uses the field
-            // type's != operator.
-            IsDirty = IsDirty || (oldDto.BossFio != e.Data.BossFio) || (oldDto.ControlOrgan != e.Data.ControlOrgan) ||
-                      (oldDto.JuridicalFormType != e.Data.JuridicalFormType) || (oldDto.Notes != e.Data.Notes) ||
-                      (oldDto.OrganizationName != e.Data.OrganizationName);
+            // The dialog receives the row object itself, not a copy.
+            if (IsAcceptedInEditor(e.Data, "Редактирование организации"))
+            {
+                // Once IsDirty is set it stays set; otherwise any field that differs from the
+                // snapshot sets it, for example Notes changing from "a" to "b".
+                IsDirty = IsDirty || HasChanges(oldDto, e.Data);
+            }
+            else
+            {
+                // IsDirty is not touched: earlier changes to the document still count.
+                RollBack(oldDto, e.Data);
+            }
             // The grid is redrawn because the row object may have changed in place.
             view.InvalidateGrid();
         }
+
+        // Each comparison uses the field type's != operator.
+        private static bool HasChanges(DtoOrganizationInOu oldDto, DtoOrganizationInOu dto)
+        {
+            return (oldDto.BossFio != dto.BossFio) || (oldDto.ControlOrgan != dto.ControlOrgan) ||
+                   (oldDto.JuridicalFormType != dto.JuridicalFormType) || (oldDto.Notes != dto.Notes) ||
+                   (oldDto.OrganizationName != dto.OrganizationName);
+        }
+
+        // Puts the snapshot's values back into the row object. Covers the same fields as HasChanges
+        // and assigns only those that differ, so an untouched field is not replaced by its copy.
+        private static void RollBack(DtoOrganizationInOu oldDto, DtoOrganizationInOu dto)
+        {
+            if (oldDto.BossFio != dto.BossFio)
+                dto.BossFio = oldDto.BossFio;
+            if (oldDto.ControlOrgan != dto.ControlOrgan)
+                dto.ControlOrgan = oldDto.ControlOrgan;
+            if (oldDto.JuridicalFormType != dto.JuridicalFormType)
+                dto.JuridicalFormType = oldDto.JuridicalFormType;
+            if (oldDto.Notes != dto.Notes)
+                dto.Notes = oldDto.Notes;
+            if (oldDto.OrganizationName != dto.OrganizationName)
+                dto.OrganizationName = oldDto.OrganizationName;
+        }
     }
 }
